A catalog rule whose view has no display name shows nothing where the view should be named, because `View_DisplayName` returns the missing, empty or whitespace-only text as it stands, even when `View_Name` is known. Users then cannot tell which view the rule belongs to. In that case the rule should present its view name as the display name, and bound screens should follow if the view name arrives or changes later. A real display name must still win. Copies of a rule should behave the same way, and JSON output must keep the display name exactly as it was given.

`View_DisplayName` returns its backing field untouched. That is fine while the catalog supplies a proper display name, but nothing here handles the case where it does not. The catalog loader fills the property with `row["VIEW_DISPLAYNAME"].ToString()`, and a database null turned into a string that way is an empty string, not a null. So a view without a display name ends up with `""`, and anything bound to the property shows a blank, although the rule also carries `View_Name`.

Take a rule with `View_DisplayName` set to `""` and `View_Name` set to `"V_ORDERS"`. Today the getter gives `""`. With the fallback it gives `"V_ORDERS"`. A rule with `"Orders"` and `"V_ORDERS"` gives `"Orders"` both before and after, because the fallback only applies when the stored text is blank. I count whitespace as blank too: a display name of two spaces is as unreadable on screen as an empty one, so it also yields `"V_ORDERS"`.

The fallback belongs in the getter, not in the setter. The loader assigns `View_DisplayName` before it assigns `View_Name`, so a setter that substituted the view name at that moment would find nothing to substitute. It would also overwrite what was actually given, and a later change of `View_Name` would leave a stale name behind. Computing the value on read avoids all of that, whatever order the two are assigned in. Fixing it in the loader alone would leave every other way of filling a rule with the same gap.

When the view name is blank as well, there is nothing better to offer, so the getter returns the stored display name unchanged. Null stays null and `""` stays `""`. I prefer that to inventing placeholder text, which a model like this has no business choosing, and it keeps the result for such rules exactly what it is now.

Reading through to `View_Name` creates a dependency that bindings do not know about. The `View_Name` setter reports only `View_Name`, so with the loader's order a bound label would read the display name too early and never refresh. The setter therefore has to report `View_DisplayName` as well whenever no display name of its own is stored. The condition looks only at the display name and not at whether the new view name is usable: going from `"V_ORDERS"` to `""` also changes what the getter returns, from `"V_ORDERS"` back to the stored blank, and that must be announced too. When a real display name is present, no extra notification goes out.

`Clone` needs attention because it copies through the public getter. Left alone, copying the rule from the first example would store `"V_ORDERS"` as the copy's own display name. The copy would look right at first, but renaming its view to `"V_SALES"` would still show `"V_ORDERS"`, since the fallback had been frozen into a stored value. Copying the backing field keeps the copy blank underneath, so it follows its own view name just as the source does.

Serialization has the same trap. Newtonsoft reads public properties by default, so the JSON for that rule would change from `""` to `"V_ORDERS"`, and reading it back would freeze the name in the same way. I therefore exclude the public property from JSON and give a private one the JSON name `View_DisplayName`, returning the raw field. On the way in it assigns through the public property, so loading still passes through the same setter as before. The JSON name and value stay as they are, and JSON that already holds a blank display name gains the fallback when it is loaded.

I considered a separate caption property that would leave `View_DisplayName` raw. It would avoid the JSON arrangement, but every screen binding to the display name would need to be changed before anyone benefited. The existing property is the one whose purpose is display, so the readable value belongs there. The cost is that code testing `View_DisplayName` for emptiness would now see the view name. Whether anything outside this class does so still has to be checked; the loader only assigns it.

Tests should pin the getter for null, `""` and whitespace against a known view name, for a real display name, and for both names blank. They should also assign the two names in the loader's order and confirm that setting `View_Name` raises `View_DisplayName`, that clearing it raises it again, and that a rule with its own display name raises only `View_Name` at that point.

Two further tests protect the stored value. One clones a rule with a blank display name, changes the clone's `View_Name` and expects the clone's display name to follow. The other serializes such a rule, expects a single `View_DisplayName` entry still holding the blank, then reads it back and expects the view name from the getter. The comments naming which getters replace a missing value also have to take in this one, or they would mislead the next reader.

@@ -14,8 +14,10 @@
     using System.Windows;
 
     /// <summary>
-    /// Carries no logic beyond storage. ResultData and RuleQuery are the only getters that replace
-    /// a missing value instead of returning it unchanged.
+    /// Carries little logic beyond storage. ResultData, RuleQuery and View_DisplayName are the only
+    /// getters that replace a missing value instead of returning it unchanged. The first two store
+    /// the replacement, while View_DisplayName works it out on every read. StoredViewDisplayName
+    /// has no field of its own and shares the one behind View_DisplayName.
     /// </summary>
     public class Catalog_Rule : SelvivikViewModelBase
     {
@@ -47,7 +49,9 @@
         /// object. C_View, Rule_RunStatus, ResultData and ResultDataVisibility are not copied. The
         /// clone therefore has no owning view, a default status, a fresh empty result table on
         /// first read, and the default visibility. The result is typed as object, so callers cast
-        /// it back to Catalog_Rule.
+        /// it back to Catalog_Rule. The display name is copied from its field, because the getter
+        /// may answer with the view name and the clone would then keep that as its own display
+        /// name.
         /// </summary>
         public object Clone()
         {
@@ -56,7 +60,7 @@
             return  new Catalog_Rule { _RuleDesc = this.RuleDesc, RuleId = this.RuleId, tp_runid = this.tp_runid
             , IsSelected = this.IsSelected, ViewId = this.ViewId, ColumnId = this.ColumnId, Column_Name = this.Column_Name
             , View_Name = this.View_Name, Is_User_Created = this.Is_User_Created
-            , View_DisplayName = this.View_DisplayName, RunViewName = this.RunViewName, RuleName = this.RuleName
+            , View_DisplayName = this._View_DisplayName, RunViewName = this.RunViewName, RuleName = this.RuleName
             , RuleDesc = this.RuleDesc, RuleQuery = this.RuleQuery, TotalQuery = this.TotalQuery, bad_dataflag = this.bad_dataflag };
         }
 
@@ -182,13 +186,53 @@
             {
                 _View_Name = value;
                 this.OnPropertyChanged(() => this.View_Name);
-            }
-        }
-
+                // Without a display name of its own the rule shows the view name, so a new view
+                // name changes what View_DisplayName returns.
+                if (!HasViewDisplayName())
+                {
+                    this.OnPropertyChanged(() => this.View_DisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as having no display name.
+        /// </summary>
+        private bool HasViewDisplayName()
+        {
+            return !string.IsNullOrWhiteSpace(_View_DisplayName);
+        }
+
+        /// <summary>
+        /// Newtonsoft reads and writes the display name through this property, so the JSON holds
+        /// the text as it was given and never the view name standing in for it.
+        /// </summary>
+        [JsonProperty("View_DisplayName")]
+        private string StoredViewDisplayName
+        {
+            get
+            {
+                return _View_DisplayName;
+            }
+            set
+            {
+                this.View_DisplayName = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns View_Name while no display name is stored, so a rule can still be traced to its
+        /// view. If the view name is blank too, the stored value is returned as it is.
+        /// </summary>
+        [JsonIgnore]
         public string View_DisplayName
         {
             get
             {
+                if (!HasViewDisplayName() && !string.IsNullOrWhiteSpace(_View_Name))
+                {
+                    return _View_Name;
+                }
                 return _View_DisplayName;
             }
             set
